A monitored folder descriptor holds the folder, server URL, auth token and profile of a monitor, but it offers no way to tell what is different when a newer descriptor for the same monitor replaces an older one. Callers must compare fields themselves and know what each difference means. We want the descriptor to report whether the watched folder, the connection, the profile or nothing has changed. A new server must count as both a new folder and a new connection. Comparing with nothing, or with another monitor's descriptor, must be refused. Existing behaviour stays as it is.

The descriptor today is a plain holder. FolderId, Url, AuthToken and ProfileId are automatic properties with public getters and setters, and the constructor copies its arguments straight into them. Nothing in those members says how the values relate to each other, or what it means for a running monitor when one of them is different.

That matters because descriptors are snapshots. The application module builds new ones from monitor data and hands out sets of them by profile id, so a second descriptor for a monitor that is already running is a normal thing to have. Whoever holds both then has to decide what to do: carry on, open a new connection, or start over with another folder. I have not checked how the module handles this now; probably it either rebuilds everything or leaves the question open. Either way, the descriptor gives no help.

The knowledge needed for that decision belongs with the data. FolderId and ProfileId are simple, but Url and AuthToken are less so. A new token means the connection has to be made again while the folder remains the same folder. A new URL means more than that: a folder number is probably only meaningful on the server that issued it, so the same number on another server has to be treated as a different folder. A caller comparing field by field can easily miss this, because FolderId itself is equal in that case.

I therefore want one method, GetChangesSince, which takes the earlier descriptor and returns a set of flags: Folder, Connection and Profile, with None for no difference. Flags suit this better than a boolean because several parts can differ at once and each calls for its own reaction. They also suit it better than a list of property names, which would put the interpretation back on the caller and lose the rule about the URL.

The settable properties suggest another route: let each setter record that something has changed. I decide against it. It would only notice changes made to one instance, whereas the module creates new instances, and it would need some way to clear the record once a monitor has acted on it. That is mutable state which several threads could touch. Comparing two snapshots keeps nothing, leaves the property accessors alone and gives the same answer each time for the same values.

Take a monitor running with folder 12, token "t1" and profile 3, and a newer descriptor that differs only in having folder 15. At present the two objects simply hold 12 and 15 and the caller has to find that out. With the method, the newer one reports Folder, which has the value 1. If the folder stays 12 and only the token goes from "t1" to "t2", the result is Connection, value 2. If the folder stays 12 and the token stays "t1" but the URL differs, the result is Folder combined with Connection, value 3, even though both folder numbers are 12.

For the two strings I use an ordinal comparison. For the token nothing else makes sense. For the URL it means that a difference in letter case or a trailing slash counts as another server. I accept that, because the cost is one unnecessary reconnect and a fresh look at the folder, whereas a looser rule that wrongly calls two servers the same would leave a monitor attached to the wrong place. The constructor assigns the URL and token without checking them, so either may be null; the static String.Equals copes with that and treats two nulls as equal.

Two inputs have no sensible answer. A missing earlier descriptor is not the same as no change, so it raises ArgumentNullException rather than returning a value. Descriptors with different MonitorId values describe two separate monitors, and listing their differences as if one had been reconfigured would mislead, so that raises ArgumentException. Neither affects existing callers, since no current member gains a check.

The constructor signature must stay as it is, because the module calls it, in one place with a named monitorId argument. The properties keep their types and accessors too. What I do want beside them is a short remark on each of the four compared properties saying which kind of change a different value stands for. The rule for Url is the one a reader would not guess, and the property is where they are likely to look for it. The remarks and the method have to agree, so they should be written together.

Tests should pin down each property on its own: identical descriptors give None, a different folder gives only Folder, a different token gives only Connection, a different profile gives only Profile. The most important case is a different URL with the same folder number, which must give both Folder and Connection. Beyond that, a case where everything differs should give all three flags, two null URLs should count as the same server, and the two refused inputs should throw their respective exceptions. Comparing in the opposite direction should give the same flags, since every test in the method is a plain inequality.

@@ -2,6 +2,30 @@
 
 namespace Meldanix.ShareBaseClient
 {
+    /// <summary>
+    /// Tells which parts of a monitored folder differ between two descriptors of one monitor.
+    /// </summary>
+    [Flags]
+    public enum MonitoredFolderChanges
+    {
+        /// <summary>
+        /// Nothing differs.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Another folder is monitored, so what is known of the earlier one no longer applies.
+        /// </summary>
+        Folder = 1,
+        /// <summary>
+        /// The server or the auth token differs, so the connection has to be made again.
+        /// </summary>
+        Connection = 2,
+        /// <summary>
+        /// The monitor belongs to another profile.
+        /// </summary>
+        Profile = 4
+    }
+
     /// <summary>
     /// This class is used to save off important data on a monitored ShareBase folder. 
     /// </summary>
@@ -24,6 +48,7 @@
         /// <value>
         /// The folder ID.
         /// </value>
+        /// <remarks>A different value is a <see cref="MonitoredFolderChanges.Folder"/> change.</remarks>
         public long FolderId
         {
             get; set;
@@ -35,6 +60,10 @@
         /// <value>
         /// The URL.
         /// </value>
+        /// <remarks>
+        /// A different value is both a <see cref="MonitoredFolderChanges.Connection"/> and a
+        /// <see cref="MonitoredFolderChanges.Folder"/> change.
+        /// </remarks>
         public string Url
         {
             get; set;
@@ -46,6 +75,7 @@
         /// <value>
         /// The auth token.
         /// </value>
+        /// <remarks>A different value is a <see cref="MonitoredFolderChanges.Connection"/> change.</remarks>
         public string AuthToken
         {
             get; set;
@@ -57,6 +87,7 @@
         /// <value>
         /// The profile id.
         /// </value>
+        /// <remarks>A different value is a <see cref="MonitoredFolderChanges.Profile"/> change.</remarks>
         public long ProfileId
         {
             get; set;
@@ -81,6 +112,42 @@
         }
 
         /// <summary>
+        /// Finds out what has changed since an earlier descriptor of the same monitor.
+        /// </summary>
+        /// <param name="previous">The earlier descriptor.</param>
+        /// <returns>The parts that differ.</returns>
+        /// <exception cref="ArgumentNullException">There is no earlier descriptor.</exception>
+        /// <exception cref="ArgumentException">The descriptors belong to different monitors.</exception>
+        public MonitoredFolderChanges GetChangesSince(ShareBaseMonitoredFolderDescriptor previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            if (MonitorId != previous.MonitorId)
+            {
+                throw new ArgumentException("The descriptors belong to different monitors.", "previous");
+            }
+
+            // A folder ID belongs to one server, so the same ID on another server is another folder.
+            bool sameServer = String.Equals(Url, previous.Url, StringComparison.Ordinal);
+            var changes = MonitoredFolderChanges.None;
+            if (!sameServer || FolderId != previous.FolderId)
+            {
+                changes |= MonitoredFolderChanges.Folder;
+            }
+            if (!sameServer || !String.Equals(AuthToken, previous.AuthToken, StringComparison.Ordinal))
+            {
+                changes |= MonitoredFolderChanges.Connection;
+            }
+            if (ProfileId != previous.ProfileId)
+            {
+                changes |= MonitoredFolderChanges.Profile;
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
